The popup list that the Base scene hands to every PopupService is not reliable in two ways. It is remembered before it is finished: if merging the round's popups or registering their sounds fails, the half-made list stays remembered, and later calls quietly return it without the round's keys or sounds. Also, the Base popups gathered from the social, store and collection builders are never checked for clashing keys, while the round's popups are. A popup list should be remembered only once it is complete, and a clashing Base key should fail at once, naming the key.

Popups() builds the list once and then returns it from s_popups on every later call. It assigns s_popups straight from Engine.Prefab(BasePopups) and then, still inside the null check, folds in the round's configs from HudPrefabs.RoundPopups and calls SoundPrefabs.Add for every prefab. The cache field is set before those two steps have run.

That order is the weakness. If Engine.Prefab(HudPrefabs.RoundPopups) throws, or SoundPrefabs.Add throws partway through the ForEach, the exception leaves Popups() but s_popups is already non-null. Suppose the round builder fails on the first call from GameplayScene. Today that call throws, s_popups holds only the Base configs, and a second call skips the whole block and returns that list. PopupService then gets no round keys, no sound is registered, and nothing reports the problem. Because PopupService keeps its tables across scenes, the missing keys only show up later, when the round asks for a popup that was never registered.

The fix for this part is to build into a local list and assign s_popups only as the last statement of the block, after the sounds are added. With that order, the same failing round builder makes the first call throw and leaves s_popups null. The second call rebuilds and throws again. A failure can then no longer be hidden. The merge rule stays exactly as it is: a round config whose key is already in the list is skipped, the others are copied with cache = false, and sounds are added for every entry. Register still sets s_popups to null, so a fresh registration still forces a rebuild.

I looked at other ways to guard this. A try/catch that sets s_popups back to null would also work. It would add a second path that has to stay in step with the first, and writing the field only when the list is whole says the same thing more simply.

The second gap is in BasePopups. The round merge already checks keys with Exists before adding, because PopupService looks popups up by key. The Base list gets no such check. It is built from the age gate, the two popups from the tuple loop, and then three AddRange calls for SocialPrefabs.Popups(), StorePrefabs.Popups() and CollectionPrefabs.Popups(). If two of those builders use the same key, both configs go into the list. That clash then reaches PopupService's static tables, where a second entry under a key is probably either lost or throws, far from the builder that caused it.

For Base keys I want a clash to fail at once, at the point the list is built, with a message that names the key. Skipping the duplicate quietly, the way the round merge does, would hide a real mistake between the Base builders, which are all part of this scene. The round merge is different on purpose. Its skip lets a Base popup take precedence over a round popup with the same key, though the comment above Popups() does not describe that, and I leave that rule alone.

To put this in place, every Base config goes through one small private method that looks for the key with FindIndex and throws InvalidOperationException if the key is already used. A second method runs it over a whole sequence. I use FindIndex and an index, not Find and a null test, because I don't rely on PopupConfig being a class. With the index, the existing entry is reached through popups[index] either way. The message names the new key, the builder it came from (the three builder class names, or "BasePrefabs" for this file's own popups), and the name of the prefab that already holds the key. Popup names its object after the name it is given, so for the popups built here that name is probably the key itself. I use Unity's implicit null test on popupPrefab so that a config without a prefab still gives a readable message and not a NullReferenceException. The sequence overload takes IEnumerable<PopupConfig>. AddRange already accepted what the three builders return, so that parameter type is safe.

Nothing else changes for callers. GameplayScene still receives a List<PopupConfig> in the same order: age gate, BuyLivesPopup, AppExitPopup, then the social, store and collection popups, then the round's popups that are not already present. The order is kept because each config is appended in turn, exactly as the Add and AddRange calls appended them before. The three other builders still call Popup with the same arguments and get the same AnimatorPopup.

Take an example where StorePrefabs and CollectionPrefabs both produced a config keyed "SettingsPopup". Today the Base list would hold two "SettingsPopup" entries and pass them on. After the fix, Popups() throws InvalidOperationException with "Popup key 'SettingsPopup' from CollectionPrefabs is already taken by " followed by the existing prefab's name, and s_popups stays null. Today's real lists presumably have no clashes, so for them the result is the same list as before.

There are some edge cases. Two configs with a null key count as a clash, because their keys compare equal. That is right, since PopupService cannot tell them apart either. A failure in BasePopups itself also leaves s_popups null now, because the assignment no longer happens straight after it. Retrying rebuilds the prefabs through Engine.Prefab. That may leave the earlier half-built objects behind, which is acceptable on a path that is already failing.

A test should check four things. First, after a failure in the round builder or in sound registration, s_popups is still null and the next call tries again and does not return a partial list. Second, a duplicate key across two Base builders throws and the message names that key. Third, a round popup whose key matches a Base popup is still dropped without error. Fourth, with no clashes the list holds the same keys, in the same order, with the same cache flags as before.

@@ -28,19 +28,21 @@
 
     // The Base popups, then the round's, made once a run: PopupService keeps its popups in static tables across scenes,
     // so each scene's PopupService must know every key (the round's are made only when the round asks for them).
+    // The list is kept only once it is whole, so a failure while making it is met again on the next call, not hidden.
     public static List<PopupConfig> Popups()
     {
         if (s_popups == null)
         {
-            s_popups = Engine.Prefab(BasePopups);
+            List<PopupConfig> popups = Engine.Prefab(BasePopups);
             foreach (PopupConfig round in Engine.Prefab(HudPrefabs.RoundPopups))
             {
-                if (!s_popups.Exists(c => c.key == round.key))
+                if (!popups.Exists(c => c.key == round.key))
                 {
-                    s_popups.Add(new PopupConfig { key = round.key, popupPrefab = round.popupPrefab, destroyOnHide = round.destroyOnHide, cache = false });
+                    popups.Add(new PopupConfig { key = round.key, popupPrefab = round.popupPrefab, destroyOnHide = round.destroyOnHide, cache = false });
                 }
             }
-            s_popups.ForEach(c => SoundPrefabs.Add(c.popupPrefab));
+            popups.ForEach(c => SoundPrefabs.Add(c.popupPrefab));
+            s_popups = popups;
         }
         return s_popups;
     }
@@ -52,15 +54,37 @@
         {
             Build.Make<ClickCall>(Build.Object("Key" + digit, age.transform, typeof(Button)), "target", age, "method", "NumKeyPressed", "argument", digit);
         }
-        var popups = new List<PopupConfig> { new PopupConfig { key = "AgeGatePopup", popupPrefab = age.gameObject } };
+        var popups = new List<PopupConfig>();
+        AddPopup(popups, new PopupConfig { key = "AgeGatePopup", popupPrefab = age.gameObject }, "BasePrefabs");
         foreach (var (type, title) in new[] { (typeof(BuyLivesPopup), "More lives"), (typeof(AppExitPopup), "Quit the game?") })
         {
-            popups.Add(new PopupConfig { key = type.Name, popupPrefab = Popup(type, type.Name, null, title).gameObject });
+            AddPopup(popups, new PopupConfig { key = type.Name, popupPrefab = Popup(type, type.Name, null, title).gameObject }, "BasePrefabs");
         }
-        popups.AddRange(SocialPrefabs.Popups());
-        popups.AddRange(StorePrefabs.Popups());
-        popups.AddRange(CollectionPrefabs.Popups());
+        AddPopups(popups, SocialPrefabs.Popups(), "SocialPrefabs");
+        AddPopups(popups, StorePrefabs.Popups(), "StorePrefabs");
+        AddPopups(popups, CollectionPrefabs.Popups(), "CollectionPrefabs");
         return popups;
+    }
+
+    // The Base popups that source makes, each under a key no earlier one has: PopupService finds a popup by its key alone,
+    // so a second config under a taken key would be lost or fail there, far from the builder that brought it.
+    private static void AddPopups(List<PopupConfig> popups, IEnumerable<PopupConfig> configs, string source)
+    {
+        foreach (PopupConfig config in configs)
+        {
+            AddPopup(popups, config, source);
+        }
+    }
+
+    private static void AddPopup(List<PopupConfig> popups, PopupConfig config, string source)
+    {
+        int taken = popups.FindIndex(c => c.key == config.key);
+        if (taken >= 0)
+        {
+            GameObject holder = popups[taken].popupPrefab;
+            throw new InvalidOperationException("Popup key '" + config.key + "' from " + source + " is already taken by " + (holder != null ? holder.name : "a popup without a prefab"));
+        }
+        popups.Add(config);
     }
 
     private static GameObject WorldScreen()
